A team asset lists its drivers in whatever order they were entered, and each driver carries a championship position and points for the session stats. Nothing on the asset says which driver currently leads the team, so any screen that wants to feature that driver has to work it out itself.

Let callers ask a team directly for its best placed driver. A driver with no position yet must never beat one who has a position. Equal drivers are separated by points, then by listed order. A team without drivers gives no driver. Existing asset data and listed order must stay as they are.

The team holds its drivers in a public array, Drivers, and each Driver has ChampionshipPositionStat and ChampionshipPointsStat among its session stats. Those are plain integers with nothing that relates one driver to another. The array order is simply the order in which somebody entered the drivers, so taking the first element as the team's leading driver is only right by luck. The data needed to answer the question is already there; what is missing is the rule for reading it.

The rule has one trap, which is why I want it stated once next to the data. A lower position is better, but an integer that nobody has filled in is 0, and 0 is lower than every real position. A caller who just picks the smallest ChampionshipPositionStat would choose the driver with no position at all. I treat anything above zero as a real position and everything else as none, and I put a comment on the field to say so. That 0 stands for "not placed" is my inference from the integer default and from positions starting at 1, so the existing assets probably deserve a quick check for any other marker.

I split the work in two. Driver gets HasChampionshipPosition and IsPlacedAheadOf, because the comparison concerns only two drivers' stats. The team gets LeadDriver, which walks Drivers once and keeps the best one found. Sorting the array in place would be shorter to use, but it would reorder serialized asset data, and code that indexes Drivers probably relies on the listed order. Sorting a copy would allocate an array just to read one element, and Array.Sort does not promise to keep equal elements in order, which I need for the last tie-break.

Storing a lead driver index on the asset is another option, but it would be a second value to maintain by hand and would go wrong as soon as the positions changed. A computed property cannot drift, and Unity serializes fields rather than properties, so the three new members add nothing to saved assets. No field is renamed or retyped either, so current data keeps loading as it does now.

Take a team whose first listed driver has position 7 and 40 points and whose second has position 4 and 62 points. Today Drivers[0] gives the driver in seventh, and the asset offers nothing better. With LeadDriver, the first driver becomes the initial candidate, then the second is compared with him: both have a position, 4 is below 7, and the second driver is returned.

Now take a first driver with position 0 and 0 points, and a second with position 12 and 3 points. A bare minimum over the positions would give the first driver. In IsPlacedAheadOf the two differ in HasChampionshipPosition, so the second driver counts as ahead and is returned. If neither has a position, the position comparison is skipped entirely and points decide, so a stray negative value cannot win either. With equal points as well, the comparison is false both ways and the earlier listed driver stays.

An empty array leaves the candidate at null, and that is the honest answer for a team with no drivers. Drivers has no initializer, so an instance created from code can also have a null array; I give that the same answer, since it too means no drivers. Callers therefore have to expect null, and the comment on LeadDriver says so. I do not guard against null elements, because an inline serializable class in a Unity array is filled in with an instance.

Tests should pin down the better position winning from either slot in the array, a placed driver beating an unplaced one in both orders, points deciding when neither is placed, and listed order deciding a complete tie. One more should cover the empty and the null array, and one should confirm that reading LeadDriver leaves the order of Drivers untouched.

@@ -20,13 +20,37 @@
         }
 
         #region Driver sessions stats
-        public int ChampionshipPositionStat;
+        public int ChampionshipPositionStat; // 1 is the championship leader, 0 means no position yet
         public int ChampionshipPointsStat;
         public int WinsQuantityStat;
         public int PodiumsStat; // How many times has the driver been in first, second of third
         public int PolePositionStat;
         public int FastestLapsStat;
         public int LapsCompletedStat;
+
+        public bool HasChampionshipPosition
+        {
+            get
+            {
+                return ChampionshipPositionStat > 0;
+            }
+        }
+
+        // Position decides first, then points. False when both drivers are level
+        public bool IsPlacedAheadOf(Driver other)
+        {
+            if (HasChampionshipPosition != other.HasChampionshipPosition)
+            {
+                return HasChampionshipPosition;
+            }
+
+            if (HasChampionshipPosition && ChampionshipPositionStat != other.ChampionshipPositionStat)
+            {
+                return ChampionshipPositionStat < other.ChampionshipPositionStat;
+            }
+
+            return ChampionshipPointsStat > other.ChampionshipPointsStat;
+        }
         #endregion
 
         #region Driver career stats
@@ -46,7 +70,7 @@
     }
 
     public int LadderPosition;
-    public Driver[] Drivers;
+    public Driver[] Drivers; // In listed order, not by championship position (see LeadDriver)
     public Color PrimaryColor;
     public Color SecondaryColor;
     public Color ThirdColor;
@@ -77,6 +101,26 @@
 
     #region Team session stats
 
+    // Best placed driver of the team, null when the team has no drivers
+    public Driver LeadDriver
+    {
+        get
+        {
+            Driver lead = null;
+            if (Drivers != null)
+            {
+                foreach (Driver driver in Drivers)
+                {
+                    if (lead == null || driver.IsPlacedAheadOf(lead))
+                    {
+                        lead = driver;
+                    }
+                }
+            }
+            return lead;
+        }
+    }
+
     public int ChampionshipPositionStat;
 
     public int ChampionshipPointsStat;
